The event notice popup always expands the first listed banner when it opens. Other parts of the game sometimes want to send the player to one particular event, for example from an in-world sign or a reward message. Today they can open the popup, but the player then has to find and tap the right banner. The popup's opener should be able to optionally name a notice by its orderId, and the popup should open with that notice's banner already expanded. When no notice is named, or the named one cannot be listed, the popup should behave exactly as it does now.

Once the banner table is built, `AttachEventNoticeBannerItem` has one fixed rule: if any item was listed, `bannerNoticeItemList[0].ShowLargeBanner()` runs. The popup therefore always opens on whichever notice has the lowest `orderId` and downloaded its images. `Initialize` receives `params object[] param` but only passes it to `base.Initialize` and then calls `Show`. A caller has no way to say which notice matters to it, even though every notice already carries an `orderId` that the list is sorted by.

I want an optional first parameter to `Initialize`. When it is an `int`, it is taken as the `orderId` of the notice to expand. I store it in two fields, `hasFocusOrderId` and `focusOrderId`, and reset the flag on every `Initialize` so a reused layer does not keep an old focus. I use a separate flag rather than a sentinel such as -1, because I have no reason to think negative `orderId` values are impossible. At least one existing caller opens the popup with no extra arguments, so the `is int` check leaves that path untouched. The parameter is read after `base.Initialize(param)`, so whatever the base class does with `param` still happens first.

The notice index cannot be used to find the item. `AttachEventNoticeBannerItem` skips notices whose title image, or required content image, is missing, and items get `bannerNoticeItemList.Count` as their index. Notice positions and item positions therefore drift apart. Instead, inside the loop I record `focusItemIndex = bannerNoticeItemList.Count` just before the matching item is added. That is the list position the item actually ends up at, and the same index `ChangeBannerStatus` works with. `focusItemIndex` starts at -1 and is local to the method, next to `int i`.

The final step then opens `focusItemIndex` when it was set and falls back to 0 otherwise. I keep the existing `Count > 0` guard. I also keep the "open the first one" behaviour as the fallback, rather than leaving everything closed when the requested notice is absent. A caller who asked for a notice that failed to download should still get a useful popup, not an empty-looking one. The default banner built from `title_default` and `contents_default` has no `orderId`, so it can never be the focus. It can only be opened through the fallback if it is the sole item, which is exactly what happens today.

Only the first match is recorded, because of the `focusItemIndex < 0` check. `List.Sort` is not stable, so if two notices share an `orderId`, which one counts as "first" is not fixed. I accept that. Naming a notice by `orderId` only makes sense when the ids are distinct, and a caller will still get one of the matching banners open. An `orderId` of any numeric type other than `ulong` compares correctly with the `int` field through normal widening.

`SetBGSize` needs no change. It already sums `GetHeight()` over all items after the open/closed state is set, so an expanded third item is measured the same way as an expanded first item. `ChangeBannerStatus` keeps working as an accordion from whatever item starts open. Tapping the focused item closes it, and tapping another opens that one and closes the rest.

Take three notices with `orderId` 1, 2 and 3, all images cached, opened with param 3. Today item 0 (orderId 1) is expanded and items 1 and 2 are collapsed. With the change, item 2 (orderId 3) is expanded and the other two are collapsed. The total height is the same either way, because there is still one open and two closed items. Going by the heights the comment uses, that is 53+775+256+256+40 = 1380, capped to 1038. Now suppose the title image of orderId 2 is missing and param is 3. Only two items are listed, so orderId 3 becomes item index 1. The recorded `focusItemIndex` is 1, not the notice index 2, and the right banner opens.

A test should open the popup with no parameter and confirm item 0 is expanded, as today. It should open it with an `orderId` of a later listed notice and confirm only that item is expanded. It should open it with an `orderId` whose notice was skipped, or does not exist, and confirm the popup falls back to item 0. It should also pass a non-int first parameter and confirm it is ignored.

@@ -48,10 +48,25 @@
         /// </summary>
         private TweenHeight bgTH;
         private TweenHeight frameTH;
+
+        /// <summary>
+        /// orderId of the notice to open first, taken from the first Initialize parameter when it
+        /// is an int. When unset, or when that notice is not listed, the first item opens.
+        /// </summary>
+        private bool hasFocusOrderId = false;
+        private int focusOrderId;
         
         public override void Initialize (params object[] param)
         {
             base.Initialize(param);
+
+            // An optional int parameter names the orderId of the notice to open first.
+            hasFocusOrderId = false;
+            if (param != null && param.Length > 0 && param[0] is int)
+            {
+                focusOrderId = (int)param[0];
+                hasFocusOrderId = true;
+            }
 
             Show();
         }
@@ -183,6 +198,8 @@
                 GameObject prefab = AssetBundleManager.instance.LoadFrom<GameObject>("notice", "EventNoticeBannerItem");
                 GameObject child;
                 int i;
+                // List position of the requested notice's item, or -1 when it is not listed.
+                int focusItemIndex = -1;
                 WebImageDownloader webImageDownloader = SingletonGameobject<MainController>.instance.webImageDownloader;
                 for (i = 0; i < bannerNotices.Count; i++)
                 {
@@ -201,6 +218,11 @@
                     // The item index is its list position, not the notice index, so
                     // ChangeBannerStatus lines up with bannerNoticeItemList.
                     item.Init(bannerNoticeItemList.Count, bannerNotices[i].titleTextureName, bannerNotices[i].contentTextureName, this);
+                    if (hasFocusOrderId && focusItemIndex < 0 && bannerNotices[i].orderId == focusOrderId)
+                    {
+                        // The first listed notice with the requested orderId is the one opened.
+                        focusItemIndex = bannerNoticeItemList.Count;
+                    }
                     bannerNoticeItemList.Add(item);
                 }
 
@@ -218,9 +240,10 @@
                 // 첫번째 베너를 열어둠.
                 if (bannerNoticeItemList.Count > 0)
                 {
-                    // The first listed item opens when the popup is built, and ChangeBannerStatus
-                    // later toggles it like any other item.
-                    bannerNoticeItemList[0].ShowLargeBanner();
+                    // The requested notice opens when it was listed; otherwise the first listed
+                    // item opens. ChangeBannerStatus later toggles it like any other item.
+                    int openIndex = focusItemIndex >= 0 ? focusItemIndex : 0;
+                    bannerNoticeItemList[openIndex].ShowLargeBanner();
                 }
             }
 
